A node that already sits in a node collection cannot be reordered there properly. Adding it again, or placing it after the last node, fails with an out-of-range error. Placing it after a later sibling puts it one position too far, and every reorder makes the view treat the node as removed, so focus and selection under it can be lost.

Reordering within one collection should put the node where asked and keep it attached. A bad position should be refused with the order intact, and a node already in place should cause no layout work. Callers should also be able to reposition a node directly, through Move.

The collection has one path for placing a node: Add and InsertAfter compute an index and hand it to Insert, and Insert calls RemoveFromParent before it sets Owner and puts the node in the list. That works for a node that is new or comes from another collection. It goes wrong when the node is already in this same collection, because the index is computed against the list with the node in it and used against the list without it.

Take items A, B, C and call Add(A). The index is items.Count, which is 3. RemoveFromParent then leaves B, C, and items.Insert(3, A) is beyond the end of a two-item list, so it throws ArgumentOutOfRangeException. By then Owner has been set to this collection although the node is no longer in items, so a failed reorder also leaves the node and the list disagreeing with each other.

InsertAfter has the same fault in a quieter form. With A, B, C, InsertAfter(A, B) gives index 2. After the detach the list is B, C, and inserting at 2 yields B, C, A, although the caller asked for A right after B. Nothing throws, the order is just wrong. InsertAfter(A, C) takes the LastNode branch, gets 3, and throws just as Add does.

There is a second cost even when the index happens to be right, for instance when moving a node towards the front. The file's own header says Remove tells the view so that it can drop focus and selection under the removed node. A detach followed by an insert therefore looks to the view like a real removal, and a user who has the moved node focused probably loses that focus, although the node never leaves the list from their point of view.

Correcting only the indexes would cure the exception and the misplacement but not the lost focus. So I want a real reorder operation, Move, which changes the order of items and touches neither Owner nor the removal notice. Insert then recognises a node whose Owner is this collection and passes it to Move, so Add and InsertAfter gain the same behaviour without each having its own branch for the actual work.

The index needs one clear meaning. For a node already present, Insert today detaches first, so its index is effectively the position the node has afterwards: Insert(2, A) on A, B, C gives B, C, A. I keep that meaning for Move and for Insert, so a direct Insert with a valid index leaves the same order as before. Reading the index as a gap between the old items would silently change that result, so I leave Insert alone in this respect and make the adjustment in the two callers that compute an index themselves.

For Add the adjustment is simple: when the node is already here the last position is items.Count - 1, otherwise it is items.Count as now. Add(A) on A, B, C becomes a move to 2 and gives B, C, A. For InsertAfter I keep the existing index expression and subtract one when the node currently stands before that index. InsertAfter(A, B) then goes from 2 to 1 and gives B, A, C; InsertAfter(A, C) goes from 3 to 2 and gives B, C, A. Moving backwards needs no correction: InsertAfter(C, A) computes 1, C stands at 2, and the result is A, C, B.

The odd case is InsertAfter(B, B). The expression gives 2, B stands at 1, so the index drops to 1 and B stays where it is, which is the only sensible reading of placing a node after itself. Today the same call gives A, C, B. A null nodeAfter, or one from elsewhere, still gives 0, and since no position is below 0 the subtraction never applies, so those calls keep meaning first.

Move checks its arguments before it touches the list. A node that is not in items is an ArgumentException, because there is nothing to reorder, and silently inserting it would blur the line between Move and Insert. An index below 0 or at items.Count and above is an ArgumentOutOfRangeException, the same type a bad insert raises now, but with the order intact. The exception types need using System. When the old and new positions are equal, Move returns before OnChanged, so the view gets no layout request for a change that did not happen.

I test membership in Insert, Add and InsertAfter through node.Owner rather than by searching items. Filling a large folder adds many nodes, and a linear search on every Add would make that quadratic, whereas comparing one reference costs nothing noticeable. The search is done only once the node is known to be here, and in Move, where the old position is needed anyway.

As for callers, the folder comparison view places its nodes through InsertAfter with an owner collection and a preceding node. Those are probably freshly created nodes, in which case they follow the unchanged path through RemoveFromParent and see no difference. It still has to be checked that the view keeps focus by node reference and not by row number, because a move is followed only by the usual layout request from OnChanged.

Tests should pin the resulting orders for A, B, C: Add(A), InsertAfter(A, B), InsertAfter(A, C), InsertAfter(C, A) and InsertAfter(B, B), along with Insert(2, A) to fix the meaning of the index. They should check that Owner is still the collection after each of these and that a focused node keeps its focus. For the refusals, Move with index 3 and Move with a foreign node should throw and leave A, B, C as it was. One case with a node from a second collection should confirm that it still leaves its old collection. The header comment describes the detach as happening for any collection, so its wording has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds an ordered list of nodes: either a view's roots, with the view set and no owner node, or
  * one node's children, with the owner node set. Add and InsertAfter go through Insert, which first
- * detaches the node from any collection it is in and then sets its Owner, so a node sits in at
- * most one collection. Remove and Clear tell the view before clearing Owner, so the view can drop
- * focus and selection under the removed node. Each change asks the view, when there is one, to
- * redo its layout.
+ * detaches the node from any other collection it is in and then sets its Owner, so a node sits in
+ * at most one collection. A node that is in this collection already is not detached: Insert hands
+ * it to Move, which only changes the order. Remove and Clear tell the view before clearing Owner,
+ * so the view can drop focus and selection under the removed node; Move does not, as the node
+ * stays. Each change asks the view, when there is one, to redo its layout.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -59,24 +61,46 @@
 			return items.IndexOf(node);
 		}
 
+		/// <summary>
+		/// Puts node at the end; a node that is in this collection already is moved there.
+		/// </summary>
 		public void Add(Node node)
 		{
-			Insert(items.Count, node);
+			// A node that is here already takes no extra place, so the last position is one less.
+			int index = node.Owner == this ? items.Count - 1 : items.Count;
+			Insert(index, node);
 		}
 
 		/// <summary>
 		/// Puts node right after nodeAfter; first when nodeAfter is null or not in this collection.
+		/// A node that is in this collection already is moved; it keeps its place when nodeAfter is
+		/// the node itself.
 		/// </summary>
 		public void InsertAfter(Node node, Node nodeAfter)
 		{
 			// Example: items A, B, C and InsertAfter(x, B) gives index 2, so x lands between B and
 			// C; a nodeAfter that is not in the list gives IndexOf -1 plus 1, which is 0.
 			int index = nodeAfter == null ? 0 : (nodeAfter == LastNode ? items.Count : items.IndexOf(nodeAfter) + 1);
+			if (node.Owner == this && items.IndexOf(node) < index)
+			{
+				// The node gives up a place before index, so everything after it shifts by one:
+				// with A, B, C and InsertAfter(A, B) the index goes from 2 to 1, giving B, A, C.
+				index--;
+			}
 			Insert(index, node);
 		}
 
+		/// <summary>
+		/// Puts node at index, taking it out of any other collection first. A node that is in this
+		/// collection already is moved, and index is then the position it has after the move.
+		/// </summary>
 		public void Insert(int index, Node node)
 		{
+			if (node.Owner == this)
+			{
+				Move(node, index);
+				return;
+			}
 			node.RemoveFromParent();
 			node.Owner = this;
 			items.Insert(index, node);
@@ -112,6 +136,32 @@
 			OnChanged();
 		}
 
+		/// <summary>
+		/// Moves a node of this collection to another position in it. The node stays attached, so
+		/// the view is not told of a removal and has no cause to drop focus or selection.
+		/// </summary>
+		/// <param name="node">Node of this collection.</param>
+		/// <param name="index">Position the node has after the move.</param>
+		public void Move(Node node, int index)
+		{
+			int oldIndex = items.IndexOf(node);
+			if (oldIndex < 0)
+			{
+				throw new ArgumentException("The node is not in this collection.", "node");
+			}
+			if (index < 0 || index >= items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (index == oldIndex)
+			{
+				return;
+			}
+			items.RemoveAt(oldIndex);
+			items.Insert(index, node);
+			OnChanged();
+		}
+
 		public void BeginUpdate()
 		{
 			TreeListView treeView = TreeView;
